Masked inversion can only invert the pixels a mask marks. Callers holding a mask of an area to keep, such as a protected subject, must build its complement first. Let them choose to invert everything in the region except the marked pixels, with today's behaviour as the default and calls without a mask unaffected.

Both masked loops read one mask byte per pixel into maskValue, skip the pixel when that byte is zero, and otherwise blend each channel toward its inverse by that weight. So a mask always means "invert here". Someone whose mask describes what must stay untouched has no way to say so on the operator, and has to produce a second mask with every byte turned round before calling.

I add a boolean property, MaskProtectsPixels, which is false unless set. Each masked loop derives a flip byte from it, 255 when set and 0 otherwise, and XORs it into the mask byte as it is read. For a byte, XOR with 255 is the same as subtracting from 255, so soft edges are complemented as well as hard ones. Swapping the zero test instead would be wrong, because partly masked pixels would keep their old weight. Complementing the caller's mask buffer in place would also work, but it would alter data the caller may use again. The flip is read once per row, so the inner loop only gains an XOR.

Take a channel value of 200. Under the present lines, mask 0 leaves 200, mask 255 gives 55 and mask 128 gives 127. With the property set, mask 0 becomes weight 255 and gives 55, mask 255 becomes 0 and the pixel is skipped at 200, and mask 128 becomes 127, which should round to 128. With the property left false the XOR is with 0, so every weight is what it is now.

The two loops must change together, or the option would depend on the mask type passed. The existing worked example speaks of "mask 255", which would be misleading once the raw byte can be flipped, so it should refer to maskValue. Without a mask there is nothing to protect, so the property has no effect there and its comment says so. Tests should pin mask bytes 0, 128 and 255 with the property on and off for both mask types, check that the mask buffer is unchanged afterwards, and check that a null mask gives the same output either way.

@@ -10,6 +10,13 @@
 {
 	public class InvertOperator : OperatorBase
 	{
+		/// <summary>
+		/// When true, the mask marks the pixels to keep: the inversion is weighted by the complement
+		/// of each mask byte. When false (the default), the mask marks the pixels to invert.
+		/// Has no effect when no mask is passed.
+		/// </summary>
+		public bool MaskProtectsPixels { get; set; }
+
 		public InvertOperator()
 		{
 		}
@@ -37,15 +44,17 @@
 					// Mask rows start at the mask's origin, so the mask is laid out relative to
 					// the region, one byte per pixel.
 					byte* maskPixel = (byte*)(binaryMask.Buffer + i * binaryMask.BufferStride());
+					// XOR with 255 equals 255 - value, so the flip complements soft mask edges too.
+					byte maskFlip = MaskProtectsPixels ? (byte)255 : (byte)0;
 					for (int j = 0; j < region.Width; j++)
 					{
-						byte maskValue = *maskPixel++;
+						byte maskValue = (byte)(*maskPixel++ ^ maskFlip);
 						if (maskValue != 0)
 						{
 							*pixel = DoBlend(*pixel, (byte)(255 - *pixel), maskValue);
 							// Each channel is blended toward its inverted byte. For example, value
-							// 200 with mask 128 gives round(200 - 145 * 128/255) = 127, and mask
-							// 255 gives the fully inverted 55.
+							// 200 with maskValue 128 gives round(200 - 145 * 128/255) = 127, and
+							// maskValue 255 gives the fully inverted 55.
 							pixel[1] = DoBlend(pixel[1], (byte)(255 - pixel[1]), maskValue);
 							pixel[2] = DoBlend(pixel[2], (byte)(255 - pixel[2]), maskValue);
 						}
@@ -82,9 +91,10 @@
 				for (int i = 0; i < region.Height; i++)
 				{
 					byte* maskPixel = (byte*)(binaryMask.Buffer + i * binaryMask.BufferStride);
+					byte maskFlip = MaskProtectsPixels ? (byte)255 : (byte)0;
 					for (int j = 0; j < region.Width; j++)
 					{
-						byte maskValue = *maskPixel++;
+						byte maskValue = (byte)(*maskPixel++ ^ maskFlip);
 						if (maskValue != 0)
 						{
 							*pixel = DoBlend(*pixel, (byte)(255 - *pixel), maskValue);
